Recoil stacking on the player camera can't be tuned without editing code. A shot fired while the previous kick is still recovering always stacks on top of it. The stack is always capped at three times the recoil force, and the recovery time after hitting that cap is always a fixed 0.8 seconds. Designers want three things in the inspector: to switch stacking off so every shot gives the same single kick, to choose how far a stack may climb, and to choose how long recovery takes once the cap is reached. The current behaviour should stay the default.

When a shot is registered with recoil enabled, `Recoil` checks whether the previous kick is still recovering with `recoil - recoilTimer > 0`. If it is, the new target pitch is built from the force plus the pivot's current pitch, with 360 subtracted to undo the 0–360 range of Euler angles. The leftover recovery time is added onto `recoilRecoveryTime`. The result is then compared against `recoilForce*3`. If the stacked pitch has gone past that, it is clamped there and `recoil` becomes a literal `0.8f`. Both numbers are fixed in the method, and nothing allows a shot to skip stacking.

This matters because the camera's feel is decided in this one method, and three of its decisions cannot be reached from outside. A slow, heavy weapon may want every shot to give the same kick. A fast one may want a taller or shorter stack. The recovery after hitting the cap is tied to whatever 0.8 seconds happens to feel like. `OptionsManager` already carries the player-facing recoil settings (enable, force, recovery time). These three are tuning for the rig itself, so I keep them on this component as serialized fields next to the existing `mouseLook` field, rather than adding settings to the options system that saved preferences probably rest on.

I add a bool `allowRecoilStacking`, defaulting to true, and combine it with the existing remainder check in the `if`. When stacking is off, every shot falls into the `else` branch: `recoil` becomes `recoilRecoveryTime` and the target pitch is the plain force with the usual random yaw. That is the same kick a shot fired at rest gets today. I considered adding a separate early-out path, but reusing the `else` branch keeps a single definition of a fresh kick.

The cap becomes `maxRecoilStack`, defaulting to 3f, and the capped recovery becomes `stackCapRecoveryTime`, defaulting to 0.8f. Both simply replace the literals in the comparison and the two assignments. With the defaults, every computed value is identical to what the method produces now, so the rig set up in code by the example scene keeps its current feel without touching the new fields. The comment above the stacking branch, which speaks only of a positive remainder, also needs to mention the new switch. The header comment gains a sentence about stacking and its inspector controls.

Bad inspector values need guarding. `Update` divides `recoilTimer` by `recoil`, and a capped kick sets `recoil` to `stackCapRecoveryTime`. A zero there would give 0/0 on the first frame after the kick, and `Vector3.Lerp` would be handed NaN. An `OnValidate` that keeps `stackCapRecoveryTime` at or above 0.01 prevents that. A stack limit below one is also odd. With force -2 and a limit of 0.5, a stacked pitch of -3.5 is below -1 and gets clamped to -1, so rapid fire would kick less than a single shot. I therefore keep `maxRecoilStack` at or above 1. Since `OnValidate` only runs in the editor, values set from code bypass it, but the defaults are safe.

Here is an example with force -2 and recovery 0.2. The first shot sets the target pitch to -2 and `recoil` to 0.2. A second shot 0.05 s later finds the pivot at lerp(-2, 0, 0.25) = -1.5, which reads back as 358.5. Today that gives a target of -2 + 358.5 - 360 = -3.5 and a `recoil` of 0.2 + 0.15 = 0.35. -3.5 is not below -6, so nothing is clamped. The defaults give exactly the same result. With `maxRecoilStack` at 1.5 the cap is -3, so the second shot is clamped to -3 with a recovery of `stackCapRecoveryTime`. With stacking off, the second shot sets the target to -2 and `recoil` to 0.2, so the camera returns to a full single kick instead of climbing.

One interaction I am leaving alone: the stacked branch still rolls a fresh random yaw instead of adding to the current one. That is separate from these three settings, and changing it would alter the default feel.

A test should fire two shots 0.05 s apart with force -2 and recovery 0.2. With the defaults it should expect a target pitch of -3.5 and a recovery of 0.35. With stacking off it should expect -2 and 0.2. With `maxRecoilStack` at 1.5 it should expect -3 and `stackCapRecoveryTime`. It should also check that `OnValidate` raises a zero recovery time to 0.01.

@@ -2,8 +2,10 @@
  * Drives first-person look through MouseLook every frame, reading sensitivity, inversion and
  * gamepad state from OptionsManager anew each time. On each "Fire" message with recoil enabled,
  * Recoil sets a kick angle and a recovery time and resets the timer. Update then lerps the camera
- * pivot from that angle back to zero as the timer grows. While paused or with H held, the cursor
- * unlocks and the whole frame is skipped.
+ * pivot from that angle back to zero as the timer grows. A kick that lands while the previous one
+ * is still recovering stacks on top of it, up to maxRecoilStack times the force, unless stacking
+ * is switched off in the inspector. While paused or with H held, the cursor unlocks and the whole
+ * frame is skipped.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,22 @@
     /// </summary>
     private float recoilTimer;
     private Vector3 recoilPos;
+    /// <summary>
+    /// When false, every kick starts fresh from recoilForce instead of stacking on a kick that is
+    /// still recovering.
+    /// </summary>
+    [SerializeField]
+    bool allowRecoilStacking = true;
+    /// <summary>
+    /// How many times recoilForce a stacked kick may reach before it is clamped.
+    /// </summary>
+    [SerializeField]
+    float maxRecoilStack = 3f;
+    /// <summary>
+    /// Recovery time used once a stacked kick hits the clamp.
+    /// </summary>
+    [SerializeField]
+    float stackCapRecoveryTime = 0.8f;
 
     void Start()
     {
@@ -46,6 +64,14 @@
         // recoilPos.
         recoilTimer = 1;
         recoil = 1;
+    }
+
+    void OnValidate()
+    {
+        // Update divides the timer by the recovery time, so it must stay above zero, and a cap
+        // below one kick would clamp a stacked shot to less than a single kick.
+        maxRecoilStack = Mathf.Max(1f, maxRecoilStack);
+        stackCapRecoveryTime = Mathf.Max(0.01f, stackCapRecoveryTime);
     }
 
     void OnEnable()
@@ -120,8 +146,8 @@
     void Recoil()
     {
         // A positive remainder means the previous kick is still recovering, so the new kick stacks
-        // on top of it.
-        if (recoil - recoilTimer > 0)
+        // on top of it when stacking is allowed; otherwise it starts fresh.
+        if (allowRecoilStacking && recoil - recoilTimer > 0)
         {
             // Euler angles read back in the range 0 to 360, so subtracting 360 turns 358 into -2;
             // with a force of -2, the stacked target becomes -4.
@@ -129,10 +155,10 @@
             // The remaining time is added; for example, a 0.2 s recovery and a kick 0.05 s into a
             // 0.2 s recoil give 0.2 + 0.15 = 0.35.
             recoil = OptionsManager.getInstnce.recoilRecoveryTime + (recoil - recoilTimer);
-            if (recoilPos.x < OptionsManager.getInstnce.recoilForce*3)
+            if (recoilPos.x < OptionsManager.getInstnce.recoilForce * maxRecoilStack)
             {
-                recoilPos.x = OptionsManager.getInstnce.recoilForce * 3;
-                recoil = 0.8f;
+                recoilPos.x = OptionsManager.getInstnce.recoilForce * maxRecoilStack;
+                recoil = stackCapRecoveryTime;
             }
         }
         else
